The storage tests for the provider, instrument, watch-list and order managers say little about what happens to a record's neighbours. A manager that puts a new password on every provider, strips a symbol from every watch list or sends a cancel to every exchange could still pass. Please cover the case of several records side by side: a change to one must show up in that one, and the others must read back exactly as they were saved, after a reload where the data is stored. Existing checks stay as they are.

The opening comment of the tests promises that the managers write what they are given to disk and give it back after a re-init or a close and reopen. That is a promise about one record at a time. A store can keep it and still be wrong, because an update may land on more records than the one it was meant for. I want the suite to notice that, and I want the opening comment to state the wider promise too.

The password check shows the gap most plainly. It changes the password of provider 101 to n3w-pass, runs Init and reads provider 101 back. Suppose the manager wrote the new password into every stored provider. Provider 101 would still read n3w-pass and the check would pass, while every other connection would have lost its password.

With two providers the same fault shows. I register 201 with first-pw and 202 with second-pw, change 201 to third-pw, and reload. A correct manager gives third-pw and second-pw. The faulty one gives third-pw twice, and the comparison for 202 fails. I change the provider that was registered first on purpose, so a manager that writes to whichever record it stored last is caught as well.

This relies on a password set before AddProvider being saved with the provider. It probably is, since the existing check already reads a password back through Init, but that one arrives through the change event and not through registration. If the assumption turned out false, the assertion for 202 would fail and show it at once, so it is not a silent risk.

For instruments, the present assertions after the reopen compare one sector code, MINING, and one future's expiry one month ahead. I want a batch in which every kind has a sibling: two shares with different names and sectors, and two futures in one sector with expiries one and four months ahead. If fields were crossed between members of a batch, at least one of the six reads after the reopen would disagree.

Two futures in one sector also let me pin down which of them is the near contract. I define the later expiry first, so that the earlier one has to take its place, and then assert that the later one is not near. Taking the opposite order would be weaker: the first contract would satisfy the wait straight away, and the negative check could run before the second was even handled. That the earlier expiry wins is what near contract means, and I infer that BarTickManager follows it.

The wait is on the last member of the batch for the same reason. Definitions may be handled away from the test thread, so once the final one has taken effect the earlier ones probably have as well. The symbols and sector codes share a random tag, which keeps the contracts clear of any other sector and makes the shares unique to the run. Fixed codes would be easier to read but could meet data left by another test.

For watch lists the revealing case is a symbol that sits in two lists. I save Lenders with SHR and LND, and Retailers with SHR and RTL, then delete SHR from Lenders only. If the deletion matched on the code alone, Retailers would drop to one symbol. The correct outcome is LND alone in the first list, and RTL and SHR in the second, both in the update event and after a reopen. Two lists with no symbol in common would miss that fault entirely.

I sort the codes of the second list before comparing, because the order in which symbols come back is not what this case is about. Deleting the whole Lenders list then has to raise exactly one deletion event, naming Lenders, and after another reopen Retailers must still hold two symbols. At the end I delete Retailers as well, so that a passing run leaves neither list in the shared store.

Both events are static, so the handlers come off in a finally block, just as the neighbouring test takes its own off. I considered putting a second list into that existing test instead. It would mix two questions in one method, and an extra save would probably disturb what it asserts about its events. A separate case leaves the existing expectations exactly as they are.

Orders need a routing check more than a storage check. Two exchanges each hold one open order, C204 and C205. Cancelling C204 must leave C204 as the last cancel at the first exchange and nothing at all at the second; cancelling C205 must then reach the second without touching the first. A manager that broadcasts cancels fails at the null check, and one that always picks a fixed exchange fails at one of the two cancels.

These orders must not go through SendNewOrderSingle. The comment in SendAndCancel says that call assigns the client order id, and the numbers behind it come from a daily counter whose start another test depends on. I do not know whether that counter is kept per account, so I put the orders into the book through OrderAction as start-up orders, with ids of my own and a separate account. The order in which the tests run then cannot matter.

TestExchange already records enough for this, since LastCancel keeps the most recent request. What its summary does not say is that the field is null until a cancel arrives, and the routing case now leans on exactly that, so the summary should say it. I leave the member itself alone. Other tests construct TestExchange directly and some derive from it, one of them with its own list of sent orders, and a new recording member could get in their way.

Provider ids 201 to 205 stay clear of the low hundreds that the other tests I know of use, and they fit the byte that the constructor takes. What still has to be checked by running the suite is the near-contract rule, and whether Cancel accepts an order that came in on the start-up list. If either fails, I would look at the manager first, because both are behaviour a trader would expect, and only then reconsider the case.

@@ -1,6 +1,7 @@
 /*
  * Checks that the static provider, instrument, watch-list and order managers write what they are
- * given to disk and give it back after a re-init or a close and reopen. A collection fixture runs
+ * given to disk and give it back after a re-init or a close and reopen, and that a change or
+ * cancel meant for one record leaves its neighbours alone. A collection fixture runs
  * once for every test in the "Managers" collection: it makes a fresh temporary folder the working
  * directory and data path, deletes any instrument database, and initializes the instrument and
  * provider managers. Because all tests share these static managers, each test uses its own
@@ -161,6 +162,19 @@
         }
 
         [Fact]
+        public void PasswordChangeAtOneProviderLeavesTheOtherProvidersPassword()
+        {
+            ProviderManager.AddProvider(new TestExchange(201) { Password = "first-pw" });
+            ProviderManager.AddProvider(new TestExchange(202) { Password = "second-pw" });
+            // The provider added first is the one changed, so a manager that writes to the record
+            // it stored last is caught as well as one that writes to every record.
+            ProviderManager.ChangePassword(201, "trader", "first-pw", "third-pw");
+            ProviderManager.Init();
+            Assert.Equal("third-pw", ProviderManager.GetProvider(201).Password);
+            Assert.Equal("second-pw", ProviderManager.GetProvider(202).Password);
+        }
+
+        [Fact]
         public void InstrumentDefinitionsFromAProviderAreStoredAndFoundAfterReopening()
         {
             TestExchange exchange = new TestExchange(102);
@@ -187,6 +201,33 @@
         }
 
         [Fact]
+        public void InstrumentsOfOneBatchKeepTheirOwnFieldsAndTheFirstToExpireIsTheNearContract()
+        {
+            TestExchange exchange = new TestExchange(203);
+            ProviderManager.AddProvider(exchange);
+            // One random tag in all symbols and sectors keeps them apart from every other test's.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
+            Instrument lender = new Instrument { Symbol = "LND" + tag, Name = "Lender", Exchange = Exchange.ALMELIO, AssetClass = AssetClass.Stock, SectorCode = "L" + tag };
+            Instrument retailer = new Instrument { Symbol = "RTL" + tag, Name = "Retailer", Exchange = Exchange.ALMELIO, AssetClass = AssetClass.Stock, SectorCode = "R" + tag };
+            FutureInstrument far = new FutureInstrument { Symbol = "F" + tag + "-FAR", Name = "Far", Exchange = Exchange.SYVIRIX_EQUITY_DERIVATIVES, AssetClass = AssetClass.Future, AssetSubClass = AssetSubClass.IndexFuture, SectorCode = "F" + tag, ExpiryDate = DateTime.Today.AddMonths(4) };
+            FutureInstrument near = new FutureInstrument { Symbol = "F" + tag + "-NEAR", Name = "Near", Exchange = Exchange.SYVIRIX_EQUITY_DERIVATIVES, AssetClass = AssetClass.Future, AssetSubClass = AssetSubClass.IndexFuture, SectorCode = "F" + tag, ExpiryDate = DateTime.Today.AddMonths(1) };
+            // The later expiry goes first, so the earlier one has to take its place as the near
+            // contract.
+            exchange.Define(lender, retailer, far, near);
+            Wait(() => BarTickManager.IsNearContract(near.Symbol));
+            Assert.False(BarTickManager.IsNearContract(far.Symbol));
+
+            InstrumentManager.Close();
+            InstrumentManager.Init();
+            Assert.Equal("Lender", InstrumentManager.GetInstrument(lender.Symbol).Name);
+            Assert.Equal("L" + tag, InstrumentManager.GetInstrument(lender.Symbol).Sector.Code);
+            Assert.Equal("Retailer", InstrumentManager.GetInstrument(retailer.Symbol).Name);
+            Assert.Equal("R" + tag, InstrumentManager.GetInstrument(retailer.Symbol).Sector.Code);
+            Assert.Equal(DateTime.Today.AddMonths(4), Assert.IsType<FutureInstrument>(InstrumentManager.GetInstrument(far.Symbol)).ExpiryDate);
+            Assert.Equal(DateTime.Today.AddMonths(1), Assert.IsType<FutureInstrument>(InstrumentManager.GetInstrument(near.Symbol)).ExpiryDate);
+        }
+
+        [Fact]
         public void WatchListSavedChangedAndDeletedRaisesItsEventsAndIsGoneAfterReopening()
         {
             List<List<Watchlist>> updates = new List<List<Watchlist>>();
@@ -232,6 +273,50 @@
         }
 
         [Fact]
+        public void ChangesToOneWatchListLeaveAnotherWithTheSameSymbolAlone()
+        {
+            List<List<Watchlist>> updates = new List<List<Watchlist>>();
+            List<Watchlist> deleted = new List<Watchlist>();
+            EventHandler<FinancialEventArgs<Watchlist>> updated = (s, e) => updates.Add(e.List);
+            EventHandler<WatchListEventArg<Watchlist>> removed = (s, e) => deleted.Add(e.Object);
+            WatchListsManager.UpdatedWatchList += updated;
+            WatchListsManager.DeletedWatchList += removed;
+            try
+            {
+                // SHR is in both lists, so a delete that looks at the code alone is caught.
+                Watchlist lenders = new Watchlist("Lenders", "Lending shares", DateTime.Today);
+                lenders.InstrumentSymbols.Add(new InstrumentSymbol("Lenders", "SHR", "Shared"));
+                lenders.InstrumentSymbols.Add(new InstrumentSymbol("Lenders", "LND", "Lender"));
+                WatchListsManager.Save(lenders);
+                Watchlist retailers = new Watchlist("Retailers", "Retail shares", DateTime.Today);
+                retailers.InstrumentSymbols.Add(new InstrumentSymbol("Retailers", "SHR", "Shared"));
+                retailers.InstrumentSymbols.Add(new InstrumentSymbol("Retailers", "RTL", "Retailer"));
+                WatchListsManager.Save(retailers);
+
+                WatchListsManager.DeleteInstrumentSymbol("Lenders", "SHR");
+                Assert.Equal(2, updates.Last().Single(w => w.Name == "Retailers").InstrumentSymbols.Count);
+                WatchListsManager.Close();
+                WatchListsManager.Open();
+                Assert.Equal("LND", WatchListsManager.GetWatchList("Lenders").InstrumentSymbols.Single().Code);
+                Assert.Equal(new[] { "RTL", "SHR" }, WatchListsManager.GetWatchList("Retailers").InstrumentSymbols.Select(i => i.Code).OrderBy(c => c));
+
+                WatchListsManager.DeleteWatchList(WatchListsManager.GetWatchList("Lenders"));
+                Assert.Equal("Lenders", deleted.Single().Name);
+                WatchListsManager.Close();
+                WatchListsManager.Open();
+                Assert.Null(WatchListsManager.GetWatchList("Lenders"));
+                Assert.Equal(2, WatchListsManager.GetWatchList("Retailers").InstrumentSymbols.Count);
+                // Removed so that the shared store holds neither list afterwards.
+                WatchListsManager.DeleteWatchList(WatchListsManager.GetWatchList("Retailers"));
+            }
+            finally
+            {
+                WatchListsManager.UpdatedWatchList -= updated;
+                WatchListsManager.DeletedWatchList -= removed;
+            }
+        }
+
+        [Fact]
         public void DailyOrderIdCounterContinuesAfterReopening()
         {
             TestExchange exchange = new TestExchange(105);
@@ -270,6 +355,27 @@
             Assert.Single(OrderManager.ExecutionReportsTable.Select("[Report ID] = 'E1'"));
         }
 
+        [Fact]
+        public void CancelGoesOnlyToTheExchangeThatHoldsTheOrder()
+        {
+            TestExchange first = new TestExchange(204);
+            TestExchange second = new TestExchange(205);
+            OrderManager.AddProvider(first);
+            OrderManager.AddProvider(second);
+            // Put in the book as start-up orders: SendNewOrderSingle would take numbers from the
+            // daily counter, which another test expects to find unused.
+            OrderManager.OrderAction(first, new SingleOrder { ProviderId = first.Id, ClientOrderID = "C204", OrderID = "B204", Account = "APART", Symbol = "BIL", OrderQty = 3, Side = Side.Buy, OrderStatus = OrderStatus.New }, ActionEnum.Add, true);
+            OrderManager.OrderAction(second, new SingleOrder { ProviderId = second.Id, ClientOrderID = "C205", OrderID = "B205", Account = "APART", Symbol = "BIL", OrderQty = 4, Side = Side.Buy, OrderStatus = OrderStatus.New }, ActionEnum.Add, true);
+
+            OrderManager.Cancel("C204");
+            Assert.Equal("C204", first.LastCancel.ClientOrderID);
+            Assert.Null(second.LastCancel);
+
+            OrderManager.Cancel("C205");
+            Assert.Equal("C205", second.LastCancel.ClientOrderID);
+            Assert.Equal("C204", first.LastCancel.ClientOrderID);
+        }
+
         private static string SendAndCancel(TestExchange exchange)
         {
             // No ClientOrderID is set here. SendNewOrderSingle assigns it, and Cancel reads it
@@ -290,7 +396,8 @@
         public TestExchange(byte id) { Id = id; }
 
         /// <summary>
-        /// Overwritten by each cancel request, so it holds only the most recent one.
+        /// Overwritten by each cancel request, so it holds only the most recent one. Null until the
+        /// first arrives, which is how a test sees that this exchange was sent none.
         /// </summary>
         public OrderCancelRequest LastCancel;
 
